Chat background colors read from the config are passed to callers exactly as stored. If a value is empty, padded with spaces, or a broken hex string such as "#12G", the window and message handlers get a color they probably cannot parse, and the theme default is never used. A stored color that is not usable should fall back to the default the caller supplies. Separately, a key that is just "Color" currently yields the flag key "Enabled", and a null key fails with an unhelpful null-reference error. Both should be rejected clearly.

`GetEffectiveColor` returns `TransparentColor` when the on/off flag is off. Otherwise it returns `config.GetString(colorKey, defaultColor)`. The default only helps when nothing is stored under the key. If something is stored, the caller gets it verbatim. Several paths can leave an unusable value there: a settings text box cleared to an empty string, a value typed with stray spaces, or a hand-edited JSON file with "#12G". All of these reach the callers that build brushes from the result. The main window passes `palette.ChatBackground` as the default and the message handler passes its own. Those defaults exist to cover exactly this case, but an empty or broken stored value skips them.

I want a usable default to win over a value that cannot be a color. I don't want to tighten what counts as a color beyond what is clearly wrong. The stored value might be a named color like "Red", which the UI layer probably accepts. I have no way to check the full grammar from here, so values that do not start with '#' are only trimmed and passed through. Values that do start with '#' are checked as hex: 3, 4, 6 or 8 digits after the '#', every one an ASCII hex digit. That covers the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, including `TransparentColor` and the first-start seed colors in this class. Anything else starting with '#' falls back to `defaultColor`. Blank or whitespace-only values also fall back. Surrounding whitespace is trimmed off otherwise valid values.

Some examples. A stored "" currently comes back as ""; it will come back as `defaultColor`. A stored "#12G" currently comes back unchanged; it will be replaced by `defaultColor`, because 'G' is not a hex digit. A stored " #FF0000 " currently keeps its spaces; it will come back as "#FF0000". A stored "#000000" or "Red" comes back exactly as today. The disabled branch does not change: with the flag off the result is still `TransparentColor`, and the stored value is never looked at.

I keep the check inside this class as two private helpers instead of calling a color parser from the UI framework. The file uses only `System` namespaces and the app's own types such as the config store, and the rule here only needs to catch obviously broken strings. `char.IsAsciiHexDigit` is in the base library and matches the ordinal, culture-free style of the rest of the class. I do not validate `defaultColor` itself. It comes from code, not from saved data, and second-guessing it would hide programming mistakes.

`GetEnabledKey` has two gaps. A null key hits `EndsWith` and throws `NullReferenceException`, which says nothing about the argument. A key that is exactly "Color" passes the suffix check, and the slice produces "Enabled", a bare flag name that any other bare key would share. I add `ArgumentException.ThrowIfNullOrWhiteSpace` at the top and a length check after the suffix check. A null key will now throw `ArgumentNullException`; empty or whitespace keys throw `ArgumentException`. "Color" alone throws `ArgumentException` with its own message. Every key in `ColorKeys`, and every literal the settings and runtime code pass, still maps as before, for example "ChatBackgroundColor" to "ChatBackgroundEnabled". Because `IsEnabled`, `SetEnabled` and `GetEffectiveColor` all go through this method, they get the same argument checks for free.

`ApplyFirstStartAiResponseColors` does not need to change. It writes well-formed six-digit hex constants, which pass the new check unchanged.

Two comments become false and need rewording. The one inside `GetEffectiveColor` says `defaultColor` covers a missing value; it now also covers blank and malformed hex values. The one in `GetEnabledKey` says only a missing suffix throws; it now also covers a bare "Color". The file header gets one sentence saying unusable stored colors fall back to the caller's default. No stored format or key name changes, so existing config files read the same.

Tests should pin down these cases. An empty and a whitespace-only stored value both yield the default. "#12G" and "#12345" yield the default. " #FF0000 " yields "#FF0000". "#00000000" and "Red" come back untouched. A disabled flag yields `TransparentColor` whatever is stored. `GetEnabledKey` should throw `ArgumentNullException` for null and `ArgumentException` for "" and "Color", and still map every entry of `ColorKeys` as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds config keys and default colors for chat message backgrounds, and derives an on/off key for
  * each color key in the same JsonConfigStore. A disabled background resolves to a transparent
- * color. On first start in bottom-up chat mode, the AI response colors are seeded from the current
+ * color. A stored color that is blank or a malformed hex value falls back to the caller's default.
+ * On first start in bottom-up chat mode, the AI response colors are seeded from the current
  * theme.
  */
 using Melvalin.Avalonia.Models;
@@ -40,13 +41,20 @@
 
     public static string GetEnabledKey(string colorKey)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(colorKey);
+
         if (!colorKey.EndsWith("Color", StringComparison.Ordinal))
         {
             throw new ArgumentException("Background color key must end with 'Color'.", nameof(colorKey));
         }
 
+        if (colorKey.Length == "Color".Length)
+        {
+            throw new ArgumentException("Background color key must name something before 'Color'.", nameof(colorKey));
+        }
+
         // Strips the trailing "Color" and appends "Enabled", so "ChatBackgroundColor" becomes
-        // "ChatBackgroundEnabled"; a key without that suffix throws.
+        // "ChatBackgroundEnabled"; a key without that suffix, or one that is only "Color", throws.
         return colorKey[..^"Color".Length] + "Enabled";
     }
 
@@ -64,10 +72,40 @@
     public static string GetEffectiveColor(JsonConfigStore config, string colorKey, string defaultColor)
     {
         // When the flag is off, the stored color is ignored and TransparentColor is returned; when
-        // it is on, defaultColor covers a missing stored value.
-        return IsEnabled(config, colorKey)
-            ? config.GetString(colorKey, defaultColor)
-            : TransparentColor;
+        // it is on, defaultColor covers a missing, blank or malformed hex stored value.
+        if (!IsEnabled(config, colorKey))
+            return TransparentColor;
+
+        return NormalizeStoredColor(config.GetString(colorKey, defaultColor), defaultColor);
+    }
+
+    private static string NormalizeStoredColor(string storedColor, string defaultColor)
+    {
+        if (string.IsNullOrWhiteSpace(storedColor))
+            return defaultColor;
+
+        // Values that are not hex (such as named colors) pass through trimmed; hex values must be
+        // well formed or the default is used instead.
+        string trimmed = storedColor.Trim();
+        if (trimmed[0] != '#')
+            return trimmed;
+
+        return IsValidHexColor(trimmed) ? trimmed : defaultColor;
+    }
+
+    private static bool IsValidHexColor(string color)
+    {
+        int digits = color.Length - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            return false;
+
+        for (int i = 1; i < color.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(color[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public static void ApplyFirstStartAiResponseColors(JsonConfigStore config, ChatDisplayDirection direction)
